When a settings file holds a channel-mix row with fewer than six numbers, or a waypoint row whose count promises more triples than it contains, loading throws partway through. Every later row and group is then silently dropped. Such a row should be skipped and reported as not loaded, while the rest of the file still loads.

In LoadSettingsFromFile, a channelmix property is filled by splitting the value at ";" and reading str[0] through str[5] with no check on how many pieces there are. The waypoints_struct_type branch works the same way: it reads a count from sstr[0], then reads sstr[1 + a * 3] through sstr[3 + a * 3] for each waypoint, again without comparing against sstr.Length. A short row throws IndexOutOfRangeException. The only handler is the empty catch around the whole parse, so the exception ends both the row loop and the group loop. The caller is left with whatever ParamLoaded had counted up to that point. For the waypoint value "2;10,20,30", sstr has 4 pieces. Reading waypoint 1 asks for sstr[4], and everything after that row in the file is ignored.

I want to check the piece count before any indexing and skip only the bad row. Both branches sit inside the loop over properties, and each is the last thing that can match for its property type. A continue at that point therefore just moves on to the next property. The row is neither set nor counted, and its missing value shows up in the existing "not loaded" count. I prefer this to narrowing the outer try/catch, because that would mean re-indenting nearly the whole loader. A per-row catch would also hide errors the file format does not expect.

The waypoint check compares sstr.Length with 1 + num_waypoints * 3. The product is taken as long so that a huge count cannot overflow and slip past the check. A count of 0 needs only sstr[0], so rows with no waypoints still load. Extra trailing pieces, for example from a final ";", still pass, as they do today. The channel-mix check requires at least six pieces, which matches the documented format. Non-numeric pieces still throw in int.Parse. That case is outside this task and keeps its present behaviour.

A test should pin down these cases. "2;10,20,30" is skipped and the following rows still load. "2;10,20,30;40,50,60" gives two waypoints. "1;2;3" for a channel mix is skipped without ending the load. "1;2;3;4;5;6" still fills m1 through m6.

@@ -364,6 +364,11 @@
                                                 values[0] = System.Text.RegularExpressions.Regex.Replace(values[0], "\\D", "");
                                                 cm.channelnum = int.Parse(values[0]);
                                                 string[] str = System.Text.RegularExpressions.Regex.Split(values[1], ";");
+                                                // Too few numbers would throw and end the whole
+                                                // load, so the row is skipped instead and counts as
+                                                // not loaded; later rows and groups still load.
+                                                if (str.Length < 6)
+                                                    continue;
                                                 cm.m1 = int.Parse(str[0]);
                                                 cm.m2 = int.Parse(str[1]);
                                                 cm.m3 = int.Parse(str[2]);
@@ -393,6 +398,12 @@
                                                     wp_str.num_waypoints = 0;
                                                 else
                                                     wp_str.num_waypoints = int.Parse(sstr[0]);
+                                                // A count promising more triples than the row holds
+                                                // would throw and end the whole load, so the row is
+                                                // skipped and counts as not loaded. "2;10,20,30"
+                                                // has one triple for a count of 2.
+                                                if (sstr.Length < 1 + (long)wp_str.num_waypoints * 3)
+                                                    continue;
                                                 if (wp_str.num_waypoints != 0)
                                                 {
                                                     Array.Resize<waypoint_type>(ref wp_str.waypoints, wp_str.num_waypoints);
